Typing the adventure command while a run is already underway quietly starts a new run. The player pays the action cost a second time and loses the floors already cleared, because the run goes back to floor 1. The adventure command should pick up an unfinished run at its current floor, the way explore does. A fresh run, with its checks and cost, should only start when no run is active.

Progress is kept in the "adv_floor" marker through the Floor property. Zero means no run is active, and 1 to MaxFloor is the floor the next PlayFloor call will play. Next already respects this: it calls Start only when the stored floor is below 1 and otherwise resumes with PlayFloor. Start does not look at Floor at all. It checks actions and energy, calls Program.days.change_action(2) and saves, sets Floor = 1, shows the intro and plays floor 1. Because "冒险" and "adventure" both call Start, a player who uses that command mid-run rather than "探索"/"explore" is charged again and silently loses the run.

Take a stored floor of 3 with five available actions. Today Start passes the action check and, if need_energy is at least 30, the energy check. It records two more actions and sets Floor back to 1. The floor that gets played is floor 1, so floors 1 and 2 have to be replayed and paid for again. With the fix, Start sees Floor is 3, shows the adventure title box and calls PlayFloor. Floor 3 is played with no action charge, and after its encounter Floor becomes 4, exactly as Next would have done. With a stored floor of 0, the new branch is skipped and Start behaves as it does now.

I put the check at the very top of Start, before the action and energy tests. A resumed run costs no actions, so the action check does not apply to it. PlayFloor has its own 10-energy check and leaves Floor unchanged when it refuses, so nothing is lost if energy is short. I considered simply calling Next from the command, but Next calls Start for the no-run case, so the guard belongs in Start. Placed there, it also stops Start from ever clobbering a live run from any future caller. Next calls Start only when Floor is below 1, so the new branch cannot loop back into Next. I keep the title box so resuming through the adventure command still looks like entering the adventure. The intro lines and the "adv_first" unlock stay on the fresh-start path, since they belong to starting a run.

If the stored floor is MaxFloor, the resumed call plays the boss, which resets Floor to 0. The next adventure command then starts a fresh run, which is correct. The doc comment on Floor now says a stored floor of 1 or more is resumed by Start as well as by Next, so it stays true.

A test should pin down several things. With Floor at 3, Start must leave the days action count untouched and advance Floor to 4, or to 3 if energy is below 10. With Floor at 0, the action charge and the reset to floor 1 must still happen. With Floor at 5, the boss must be played and Floor must end at 0.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// 0, the default, means no run is in progress; 1 to MaxFloor is the floor the next
-        /// PlayFloor call will play.
+        /// PlayFloor call will play. Both Start and Next resume a stored floor of 1 or more instead
+        /// of beginning a new run.
         /// </summary>
         static int Floor
         {
@@ -32,6 +33,15 @@
 
         public static void Start()
         {
+            // A run already in progress is resumed at its stored floor, so starting again neither
+            // charges the action cost a second time nor throws away the floors already cleared.
+            if (Floor >= 1)
+            {
+                ConsoleHelper.DrawBox(LocManager.Get("adventure_title"), ConsoleColor.Magenta);
+                ConsoleHelper.WriteLine();
+                PlayFloor();
+                return;
+            }
             // A null days object counts as zero available actions, so the run does not start and
             // the non-null use of days below is never reached.
             if ((Program.days?.get_available_action() ?? 0) < 2)
